Mission buttons can end up at the wrong size. The enlargement on select and its undo on deselect are decided separately, each by checking the newly unlocked mission at that moment. If that record changes while a button is selected, the button either stays enlarged or shrinks below its normal size. A button that is disabled while selected keeps its enlargement. A button whose name lacks a numeric second word throws on every select and deselect.

Every enlargement should be undone exactly once, including when the button is disabled. A badly named button should fall back to its configured mission id instead of throwing.

Today OnSelect and OnDeselect each rebuild the mission id from the GameObject name. They split the name on spaces and call int.Parse on the second token. Each then compares that id with PlayerDataManager.playerData.GetNewUnlockedMissionId(). When the two differ, OnSelect shifts the button left and down by 4% of its rect size and multiplies localScale by 1.08. OnDeselect runs the same check and, when the ids differ, divides by 1.08 and shifts back.

The undo is only correct if both checks give the same answer. Nothing ties them together. The component keeps no memory of whether it enlarged the button, so OnDeselect asks the question again and trusts that the answer has not changed.

Take a 200 by 100 button at local position (0, 0) and scale 1, named "Mission 3". If the newly unlocked mission is 5 when it is selected, it moves to (-8, -4) at scale 1.08. If the newly unlocked mission is then recorded as 3 before it is deselected, OnDeselect skips the restore and the button stays enlarged for good.

The reverse case is worse. Suppose the record is 3 at select time, so nothing happens, and 5 at deselect time. The button is then divided down to about 0.926 and pushed to (8, 4), smaller than it ever should be. The same drift follows any select that is not matched by exactly one deselect.

The second gap is disabling. Once a selected button is deactivated, for example when the mission table is hidden, the event system probably no longer delivers OnDeselect to it, because disabled behaviours do not receive events. The button comes back still carrying the enlargement. When it is later selected again, it grows a second time on top of the first.

The third gap is the name parse. A name with no second word throws an IndexOutOfRangeException, and a non-numeric second word throws a FormatException. This happens on every select and deselect, even though the component has an ID field. The scene builder probably sets that field to the real mission id when it adds the component.

I want the component to record that it has applied the enlargement and to undo it only then. A private isHighlighted flag does that. OnSelect returns early when the flag is already set. Otherwise it applies the enlargement only when the resolved id differs from the newly unlocked one, as before. OnDeselect ignores the unlocked record and undoes the enlargement exactly when the flag says it was applied. The flag also lets a new OnDisable remove the enlargement when the button is switched off while selected, which covers the lost deselect. With this, the two cases above both end where they started. In the first, the button returns to (0, 0) and scale 1 even though the record changed to 3. In the second, nothing is applied, so nothing is undone and the button stays at (0, 0) and scale 1.

I move the two transforms into ApplyHighlight and RemoveHighlight, so OnSelect, OnDeselect and OnDisable share one implementation. The 1.08 factor and the 4% offset become constants, so the two directions cannot drift apart.

I considered saving the resting localPosition and localScale at select time and writing them back on restore. That would remove the small floating point error of dividing by 1.08. However, HOTween.Complete is called on this transform's instance id before each manual change, which suggests that tweens elsewhere move this same transform. Writing back a snapshot would wipe out any such movement made while the button was selected. The relative undo does not, so I keep it, together with the Complete call and the z forced to 0 exactly as today. The comment saying that the rect size does not change with localScale stays true, because the offsets are still taken from the RectTransform rect.

The id lookup moves into one ResolveMissionId helper. It still prefers the number in the name, so every button named like "Mission 3" behaves exactly as before. It uses int.TryParse with a length check and falls back to the ID field when the name yields nothing. The field defaults to -1. The newly unlocked id is probably never -1, so a nameless button with no ID would simply get the enlargement rather than throw. The header comment and the OnSelect summary both describe the name-only behaviour, and the summary also describes the throwing, so both have to be rewritten. GetMissionId, ID, selectedMissionID and wantedMission are left alone, because other code reads them directly.

ExecuteInEditMode means OnDisable also runs in the editor. That is harmless, since it only acts when the flag is set, and the flag is only set by a select event.

A test should select a button, change the value returned for the newly unlocked mission, deselect it, and check that scale and position are back to their starting values. A second test should select a button, disable it, re-enable it and select it again, and check that the scale is 1.08 of the original rather than 1.08 squared. A third should give a button the name "Mission" with ID 4 and check that selecting it neither throws nor enlarges the button when 4 is the newly unlocked mission.

@@ -1,7 +1,7 @@
 /*
- * Enlarges a mission selection button while it is selected and restores it when deselected, except
- * on the mission recorded as newly unlocked. The mission id comes from the GameObject name, not
- * from the ID field.
+ * Enlarges a mission selection button while it is selected and restores it when deselected or
+ * disabled, except on the mission recorded as newly unlocked. The mission id comes from the
+ * GameObject name, falling back to the ID field when the name carries no number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,22 @@
     public GameObject starImag;
     public GameObject statusText;
 
+    // True while this button carries the selection enlargement, so it is undone exactly once.
+    private bool isHighlighted = false;
+
+    private const float HighlightScale = 1.08f;
+    private const float HighlightOffset = 0.04f;
+
     void Start()
     {
        InitMission();
+    }
+
+    void OnDisable()
+    {
+        // A disabled button receives no OnDeselect, so drop the enlargement here instead.
+        if (isHighlighted)
+            RemoveHighlight();
     }
 
     void InitMission()
@@ -48,42 +61,61 @@
     }
 
     /// <summary>
-    /// The name must have the id as its second space-separated token, so "Mission 3" gives 3;
-    /// otherwise the index or int.Parse throws. Any HOTween tween whose id is this transform's
-    /// instance id is completed first, so it finishes before the manual change.
+    /// Reads the id from the second space-separated token of the name, so "Mission 3" gives 3,
+    /// and falls back to the ID field when there is no such token or it is not a number.
+    /// </summary>
+    int ResolveMissionId()
+    {
+        string[] stringArray = this.gameObject.name.Split(' ');
+        int missionId;
+        if (stringArray.Length > 1 && int.TryParse(stringArray[1], out missionId))
+            return missionId;
+        return ID;
+    }
+
+    /// <summary>
+    /// Enlarges the button unless it is already enlarged or its mission is the newly unlocked one.
+    /// Any HOTween tween whose id is this transform's instance id is completed first, so it
+    /// finishes before the manual change.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
-       
-        GameObject go = this.gameObject;
-        string[] stringArray = this.gameObject.name.Split(' ');
-        int missionId = int.Parse(stringArray[1]);
- 
-        if(PlayerDataManager.playerData.GetNewUnlockedMissionId() != missionId)
-        {
-            HOTween.Complete(go.transform.GetInstanceID());
-            // Moves left and down by 4% of the rect size, then scales by 1.08. For example, a 200
-            // by 100 button shifts 8 and 4 units.
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x - go.GetComponent<RectTransform>().rect.width*0.04f, go.transform.localPosition.y - go.GetComponent<RectTransform>().rect.height*0.04f, 0);
-            go.transform.localScale = go.transform.localScale * 1.08f;
-        }
+        if (isHighlighted)
+            return;
+
+        if(PlayerDataManager.playerData.GetNewUnlockedMissionId() != ResolveMissionId())
+            ApplyHighlight();
     }
 
+    /// <summary>
+    /// Undoes the enlargement only if OnSelect applied it, whatever the newly unlocked mission is now.
+    /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
+        if (isHighlighted)
+            RemoveHighlight();
+    }
 
+    void ApplyHighlight()
+    {
         GameObject go = this.gameObject;
-        string[] stringArray = this.gameObject.name.Split(' ');
-        int missionId = int.Parse(stringArray[1]);
+        HOTween.Complete(go.transform.GetInstanceID());
+        // Moves left and down by 4% of the rect size, then scales by 1.08. For example, a 200
+        // by 100 button shifts 8 and 4 units.
+        go.transform.localPosition = new Vector3(go.transform.localPosition.x - go.GetComponent<RectTransform>().rect.width * HighlightOffset, go.transform.localPosition.y - go.GetComponent<RectTransform>().rect.height * HighlightOffset, 0);
+        go.transform.localScale = go.transform.localScale * HighlightScale;
+        isHighlighted = true;
+    }
 
-        if(PlayerDataManager.playerData.GetNewUnlockedMissionId() != missionId)
-        {
-            HOTween.Complete(go.transform.GetInstanceID());
-            // Reverses OnSelect by dividing the scale by 1.08 and shifting back by the same
-            // amounts, since the rect size does not change with localScale.
-            go.transform.localScale = go.transform.localScale / 1.08f;
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x +  go.GetComponent<RectTransform>().rect.width * 0.04f, go.transform.localPosition.y + go.GetComponent<RectTransform>().rect.height*0.04f, 0);
-        }
+    void RemoveHighlight()
+    {
+        GameObject go = this.gameObject;
+        HOTween.Complete(go.transform.GetInstanceID());
+        // Reverses ApplyHighlight by dividing the scale by 1.08 and shifting back by the same
+        // amounts, since the rect size does not change with localScale.
+        go.transform.localScale = go.transform.localScale / HighlightScale;
+        go.transform.localPosition = new Vector3(go.transform.localPosition.x + go.GetComponent<RectTransform>().rect.width * HighlightOffset, go.transform.localPosition.y + go.GetComponent<RectTransform>().rect.height * HighlightOffset, 0);
+        isHighlighted = false;
     }
 
 
